When a servlet call fails, callers get only `ConnectError`. The reason is written to the log and then lost. A caller cannot tell whether the server was unreachable or whether it answered with an HTTP error such as 401 or 503. It also has no text it could show the user.

The response to a failed call should carry the failure's message. When the server did answer, it should also carry the HTTP status code the server returned. Existing checks on `StatusCode` must keep behaving exactly as they do now.

Today `Request` wraps the whole exchange in a catch-all. On any exception it writes `ex.Message` to the log and sets `res.StatusCode = ServletStatusCode.ConnectError`, and nothing else. The comment beside it says so: any failure gives ConnectError with only the message logged, including an HTTP error status, which WebClient raises as WebException. So the `ServletResponse` handed back has no trace of why it failed. The login and upload paths only compare `StatusCode` against `Success`. None of them can react differently to a refused login endpoint and a dead network, because that distinction is discarded at this point.

The information is already in hand inside the catch. `ex.Message` is what gets logged. When `UploadValues` hits a non-success status, the exception is a `WebException` whose `Response` is an `HttpWebResponse` carrying `StatusCode`. When the failure happens before any answer arrives, as with a name lookup failure or a refused connection, `Response` is null.

I keep both on the response object itself, next to `StatusCode`. I add an `ErrorMessage` string, empty by default and never null. I add an `HttpStatus` int that stays 0 when no HTTP answer was received. I prefer this to inventing new `ServletStatusCode` values. That enum lives elsewhere, and callers compare against `Success` only. A new member such as an HTTP-error code would still make those checks fail correctly, but it would spread a change beyond this file, and any code that switches on the enum would have to be checked. Adding fields keeps every existing caller compiling and getting exactly what it gets now: `StatusCode` is still `ConnectError` for every failure and `Success` otherwise.

`ErrorMessage` uses a backing field with a null-coalescing setter rather than an auto-property. That way it matches how `GetResponse` never returns null, and it needs no newer language feature for the initializer. `HttpStatus` can be a plain auto-property, because its default of 0 already means "no answer".

In the catch I cast with `as` instead of adding a separate `catch (WebException)` clause. One clause keeps the logging and the `ConnectError` assignment in one place, so the order and text of the log stay unchanged. When an `HttpWebResponse` is present, I read its status and close it. WebException leaves that response open, and nothing else would release it. The comment in the catch becomes false as it stands, so it is rewritten to describe what is now kept. The success-path comment gains a note that the new fields stay empty on success. The file's header summary mentions ConnectError, so it is extended too.

Some cases for example inputs. Suppose the server answers the Login POST with a 503. Today the caller receives `StatusCode == ConnectError`, and `GetResponse` returns "" for every item. With the new lines it still receives `ConnectError` and the same empty items. In addition, `HttpStatus` is 503, and `ErrorMessage` holds the WebException's message, the same text that was logged. Now suppose `WebUrl` names a host that does not resolve. Both versions give `ConnectError`. The new one also gives `HttpStatus` 0 and a non-empty `ErrorMessage`. A normal reply of "result=OK" gives `Success`, `HttpStatus` 0 and `ErrorMessage` "" in the new version.

Edge cases are few. A non-web exception, for example one thrown when UploadValues rejects a URL built from a bad setting, still lands in the same catch. It gets its message recorded and `HttpStatus` 0. A `WebException` caused by a protocol error without an HTTP response object also leaves `HttpStatus` at 0, which is honest. The success path is untouched, so the line parsing and its comments stay as they are.

A test should pin down four things. A failing request yields `ConnectError` together with a non-empty `ErrorMessage`. An HTTP error reply sets `HttpStatus` to the server's code. An unreachable host leaves `HttpStatus` at 0. A successful exchange leaves `ErrorMessage` empty and `HttpStatus` at 0. A fresh `ServletResponse` should also read "" rather than null, and assigning null to `ErrorMessage` should read back as "".

@@ -2,8 +2,9 @@
  * Posts form fields over HTTPS to servlets under the WebUrl setting and turns the reply's
  * "name=value" lines into a ServletResponse. Login and DataUpload only choose the servlet name and
  * field names. Request builds the URL, sends the fields, parses the reply and turns any exception
- * into ConnectError. ServletNode names the reply items that callers look up, and ES_SetSvr keys
- * its hospital list with the same names.
+ * into ConnectError, keeping the failure's message and, when the server answered, its HTTP status.
+ * ServletNode names the reply items that callers look up, and ES_SetSvr keys its hospital list
+ * with the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,25 @@
         /// 接続結果
         /// </summary>
         public ServletStatusCode StatusCode { get; set; }
+
+        /// <summary>
+        /// Backing value of ErrorMessage; never null.
+        /// </summary>
+        string inErrorMessage = string.Empty;
+
+        /// <summary>
+        /// 失敗時の例外メッセージ（成功時は空文字）
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return inErrorMessage; }
+            set { inErrorMessage = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// 失敗時にサーバーが返したHTTPステータス（応答がなければ0）
+        /// </summary>
+        public int HttpStatus { get; set; }
 
         /// <summary>
         /// 応答項目の値（なければ空文字）
@@ -135,14 +155,27 @@
                     }
                 }
                 // Set whenever the exchange completes, even if the reply held no items.
+                // ErrorMessage stays empty and HttpStatus stays 0.
                 res.StatusCode = ServletStatusCode.Success;
             }
             catch (Exception ex)
             {
                 Program.Log.LG_WriteLine(LogLevel.Error, LogId.Servlet, ex.Message);
-                // Any failure gives ConnectError with only the message logged, including an HTTP
-                // error status, which WebClient raises as WebException.
+                // Any failure gives ConnectError and keeps the message in ErrorMessage. When the
+                // server answered with an HTTP error status, which WebClient raises as
+                // WebException, that status goes to HttpStatus; otherwise HttpStatus stays 0.
                 res.StatusCode = ServletStatusCode.ConnectError;
+                res.ErrorMessage = ex.Message;
+                WebException wex = ex as WebException;
+                if (wex != null)
+                {
+                    HttpWebResponse httpRes = wex.Response as HttpWebResponse;
+                    if (httpRes != null)
+                    {
+                        res.HttpStatus = (int)httpRes.StatusCode;
+                        httpRes.Close();
+                    }
+                }
             }
             return res;
         }
